The watershed output does not always separate neighbouring regions. Where the border between two regions runs in steps, or where two regions meet only across a corner, pixels of different regions can still touch diagonally in the basin image. Anything that then treats diagonal neighbours as connected sees the two regions as one, which defeats the purpose of the watershed. No two remaining basin pixels of different regions should touch, diagonally or otherwise, and the shed image should show the same closed lines. Straight horizontal and vertical borders must keep their one-pixel lines.

WriteOutput decides for each pixel whether it is a shed by comparing its label with the label of the right neighbour and the label of the lower neighbour. Both labels must be greater than 1 and must differ. In basin mode a pixel is set to max if it is labelled and no shed, and in shed mode it is set to max if it is a shed. The rule therefore guarantees that two different regions never remain adjacent along a pixel edge. It says nothing about pixels that share only a corner, and that is where the separation leaks.

A stepped border shows the leak. Take a 3 by 3 byte image with the label rows 2 2 3, then 2 3 3, then 3 3 3. Under the present lines the pixel at (1, 0) is a shed because its right neighbour is 3, and the pixel at (0, 1) is a shed for the same reason. The pixel at (0, 0) has label 2 on its right and below it, so it is no shed. The pixel at (1, 1) has label 3 on its right and below it, so it is no shed either. The basin rows are 255 0 255, then 0 255 255, then 255 255 255, and the two regions still touch between (0, 0) and (1, 1).

Background produces the second form of the leak. With the label rows 0 2 and 3 0, neither labelled pixel has a labelled right or lower neighbour, so no shed is found at all and both pixels stay at 255 while touching diagonally. For a consumer that uses only edge neighbours this is harmless, but a consumer that counts diagonal neighbours as connected merges the two. LmSeparation2d creates an LmWatersheds2d, and it probably relies on the regions really being apart, so I want the guarantee to hold for both kinds of neighbourhood.

The obvious extension is to compare each pixel with its two lower diagonal neighbours as well and to mark it on any difference. That closes every gap, but it also thickens lines that are fine today. With the label rows 2 3 and 2 3, the pixel at (0, 0) is already a shed. The pixel at (1, 0) has label 3 and its lower left neighbour has label 2, so the plain comparison would mark it too, and a straight vertical border would become two pixels wide.

The corner rule therefore needs a second condition: the diagonal neighbour must not already be a shed by the edge rule. In the straight example the lower left neighbour at (0, 1) has 3 on its right, so it is a shed and (1, 0) stays a basin pixel. In the stepped example the neighbour at (1, 1) is no shed, so (0, 0) becomes one. The first basin row turns into 0 0 255 and the first shed row into 255 255 0, while the other two rows keep their values. In the background example the pixel at (1, 0) becomes a shed and the one at (0, 1) remains.

Looking only at the two lower diagonals is enough, because every diagonal pair has exactly one upper pixel, and that pixel examines the pair. After the check, either the upper pixel is a shed or the lower one is a shed by the edge rule. The decision depends only on labels and never on output already written, so the scan order has no influence. The edge rule itself stays as it is, which means that every shed of today remains a shed and the new rule only adds pixels.

The image border needs care. The label array is padded by one, and testing the lower diagonal neighbour for an edge shed looks up to two pixels further right and down than the current pixel, which could leave even the padding. I therefore read labels through one small helper, LabelAt, that takes image coordinates, adds the padding offset and returns 0 outside the image. Today a missing neighbour is replaced by the pixel's own label, which yields no difference; 0 yields none either, because only labels above 1 count. The lower left neighbour at x = 0 is handled by the same helper.

Basin and shed mode both use the same shed decision, so the two images still complement each other on labelled pixels. Two effects are visible to callers. Stepped lines gain pixels, and a region of a single pixel can disappear from the basin image if it touches another region only at a corner. The latter can already happen today when such a pixel has a different region to its right. The header comment promises one-pixel lines between regions in general, so it has to state the corner rule and limit that promise to straight borders.

Tests should pin down the stepped border in both modes, the corner contact across background in both diagonal directions, and a straight vertical and horizontal border that keeps its width of one pixel. A general check is useful too: for a labelling with several regions, no two remaining basin pixels with different labels may be neighbours in any of the eight directions. WatershedLinesTests runs the primitive with Basins set to false, so it still has to be checked whether one of its expectations covers a stepped border.

@@ -3,8 +3,10 @@
  * inverted image (level max - v, so bright pixels flood first and become the basins' cores);
  * pixels of value 0 stay out (background, label 0). Points are in the padded coordinates of the
  * label array (x + 1, y + 1). WriteOutputImage*: a pixel is a shed where its label differs from the
- * label of its right or lower neighbour (both labelled), which gives one-pixel lines between
- * regions; Sheds writes the sheds as the largest value and everything else 0, Basins the labelled
+ * label of its right or lower neighbour (both labelled), which gives one-pixel lines along straight
+ * borders. Where two regions would still touch across a corner, the upper pixel of the two becomes a
+ * shed as well, so the remaining basins are apart in all eight directions.
+ * Sheds writes the sheds as the largest value and everything else 0, Basins the labelled
  * pixels that are no shed as the largest value and sheds and background 0.
  */
 namespace Zenlelio.Micro.Processing.Primitives
@@ -48,6 +50,13 @@
       return levels;
     }
 
+    // The label at image coordinates; 0 (background) outside the image.
+    private static int LabelAt(int[][] labels, Image2dData image, int x, int y)
+    {
+      bool inside = x >= 0 && x < image.Width && y >= 0 && y < image.Height;
+      return inside ? labels[y + 1][x + 1] : 0;
+    }
+
     private static void WriteOutputImageBasinByte(int[][] labels, Image2dData outputData)
     {
       WriteOutput(labels, outputData, true, 255);
@@ -74,14 +83,40 @@
       {
         for (int x = 0; x < outputData.Width; x++)
         {
-          int label = labels[y + 1][x + 1];
-          int right = x + 1 < outputData.Width ? labels[y + 1][x + 2] : label;
-          int below = y + 1 < outputData.Height ? labels[y + 2][x + 1] : label;
-          bool shed = label > 1 && ((right > 1 && right != label) || (below > 1 && below != label));
-          bool on = basins ? label > 1 && !shed : shed;
+          bool shed = IsShed(labels, outputData, x, y);
+          bool on = basins ? LabelAt(labels, outputData, x, y) > 1 && !shed : shed;
           Image2dDataPixels.Set(outputData, x, y, 0, on ? max : 0);
         }
       }
     }
+
+    private static bool IsShed(int[][] labels, Image2dData image, int x, int y)
+    {
+      return IsEdgeShed(labels, image, x, y)
+        || IsOpenCorner(labels, image, x, y, x + 1)
+        || IsOpenCorner(labels, image, x, y, x - 1);
+    }
+
+    // The right or lower neighbour belongs to another region.
+    private static bool IsEdgeShed(int[][] labels, Image2dData image, int x, int y)
+    {
+      int label = LabelAt(labels, image, x, y);
+      return AreDifferentRegions(label, LabelAt(labels, image, x + 1, y))
+        || AreDifferentRegions(label, LabelAt(labels, image, x, y + 1));
+    }
+
+    // The diagonal neighbour in the next row belongs to another region and is no edge shed itself.
+    // Without the second condition straight borders would become two pixels wide.
+    private static bool IsOpenCorner(int[][] labels, Image2dData image, int x, int y, int neighbourX)
+    {
+      int label = LabelAt(labels, image, x, y);
+      int neighbour = LabelAt(labels, image, neighbourX, y + 1);
+      return AreDifferentRegions(label, neighbour) && !IsEdgeShed(labels, image, neighbourX, y + 1);
+    }
+
+    private static bool AreDifferentRegions(int label, int neighbour)
+    {
+      return label > 1 && neighbour > 1 && neighbour != label;
+    }
   }
 }
